When binding a card fails with a business error, ReActive returns the raw exception message, while UnBindBuyInfo returns readable text from the SysManage resources for the same kind of error. Binding should give users that readable text too. Errors without resource text should keep today's message.

ReActive ends its error path with ResponseUtils.Error<bool>(e.Message), whatever kind of exception arrives. UnBindBuyInfo passes its exception to GetExceptionMsg with "SysManage" and falls back to e.ErrorCode only when that lookup gives nothing. A business error during binding therefore never gets its resource text, and the values meant to fill that text are not formatted in either. The page shows whatever Message holds, which for a BusinessException is probably a code or a terse string.

I want both methods to share the lookup and the choice of fallback, so I put them in a small private helper, GetSysManageMsg, which takes the exception and the fallback text. Copying the if block from UnBindBuyInfo into ReActive would also work, but the same rule would then live in two places. Moving the fallback into GetExceptionMsg itself is less safe, because other parts of the class may rely on its empty result. The two fallbacks also differ: ReActive should keep e.Message, so that no error loses the text it has now, and UnBindBuyInfo must keep e.ErrorCode.

Suppose binding throws a BusinessException whose resource text is "{0} exists" and whose Variables hold "A". Today the caller receives e.Message; with the helper it receives "A exists". For an InvalidOperationException with the message "timeout", the caller gets "timeout" today. It still gets "timeout" afterwards, provided GetExceptionMsg returns an empty string for exceptions that are not business errors. That is probably so, since its formatting step works on a BusinessException.

The order in ReActive matters. The lookup can itself fail, for instance when string.Format meets a malformed resource text, so it has to run after SetSession(null) on private deployments. Tests should pin the formatted text for a known error code in ReActive, e.Message for an unknown code and for an ordinary exception, and the unchanged e.ErrorCode fallback in UnBindBuyInfo. I still have to check that the codes raised while binding have entries in the SysManage resources; those without one simply keep today's message.

@@ -163,7 +163,9 @@
 					// keep the system session after an error.
 					ServiceFactory.getService<IAccount>().SetSession(null);
 				}
-				return ResponseUtils.Error<bool>(e.Message);
+				// Business errors are returned as resource text, as in UnBindBuyInfo. The lookup runs
+				// after the session is cleared, so a failure in it cannot leave the session set.
+				return ResponseUtils.Error<bool>(GetSysManageMsg(e, e.Message));
 			}
 		}
 
@@ -209,11 +211,7 @@
 			{
 				// When the resource lookup gives empty text, the raw error code is logged and
 				// returned instead.
-				var exceptionMsg = GetExceptionMsg(e, "SysManage");
-				if (string.IsNullOrEmpty(exceptionMsg))
-				{
-					exceptionMsg = e.ErrorCode;
-				}
+				var exceptionMsg = GetSysManageMsg(e, e.ErrorCode);
 				log.Error(exceptionMsg);
 				return ResponseUtils.Error<bool>(exceptionMsg);
 			}
@@ -260,6 +258,16 @@
 			}
 			return exceptionMsg;
 		}
+
+		/// <summary>
+		/// Returns the SysManage resource text for the exception, or the given fallback when the
+		/// lookup gives empty text.
+		/// </summary>
+		private static string GetSysManageMsg(Exception ex, string fallback)
+		{
+			string exceptionMsg = GetExceptionMsg(ex, "SysManage");
+			return string.IsNullOrEmpty(exceptionMsg) ? fallback : exceptionMsg;
+		}
 		#endregion
 
 
